Automatic annotation sync can be started but never stopped short of disposing the whole annotations manager. Disposing also discards the singleton, so anything subscribed to its responses, such as the reader's script bridge, silently stops receiving them. The two-minute timer also keeps re-arming itself after every run. We need a way to pause the periodic sync, for example on logout or while the user works offline on purpose, while keeping the manager and its subscribers intact. Starting auto sync again should resume it cleanly, including when a run was still in progress at the moment it was paused.

Today the periodic sync is driven by a DispatcherTimer that StartAutoSyncAnnotations creates on its first call with an interval of new TimeSpan(0, 2, 0). Every tick goes to Synchronize. It stops the timer, then either hands off to AnnotationsSynchronizer.Instance.StartTask with OnCallBack as the continuation, or, when the network is unavailable, starts the timer again straight away. OnCallBack clears _bSynchronizeInProgress and starts the timer again when it receives a string. AutoSunchronizeAnnotationDataWithServer, which the background synchronizer calls during a run, also stops and restarts the timer at its end. Three separate places therefore re-arm the timer, and none of them has any notion of "the caller no longer wants this".

The only way to turn the cycle off is Dispose. It stops the timer, unhooks Synchronize and sets _objInstance to null. The next call to Instance builds a fresh manager. The main window subscribes to SendData once, on the instance it had at the time, so after a Dispose saved annotations and fetch results would no longer reach the page's script. Dispose is a teardown and not a pause, and the class has nothing that sits in between.

I want a public StopAutoSyncAnnotations that complements StartAutoSyncAnnotations. It needs a private flag, _bAutoSyncStopped. The new method sets the flag and stops the timer if one exists. StartAutoSyncAnnotations clears it, so Start keeps its current meaning and also acts as the resume. All existing callers only ever call Start, and the flag starts out false, so they see exactly the behaviour they get now.

Just stopping the timer inside the new method would not be enough, which is why the flag exists. Suppose a run is in flight when Stop is called. Then AutoSunchronizeAnnotationDataWithServer will still reach its "Repeating the task" block and call Start on the timer, and OnCallBack will do the same once the synchronizer reports its string result. Either path would quietly undo the stop within the same run. Each restart point therefore has to consult the flag. In AutoSunchronizeAnnotationDataWithServer the condition becomes "timer exists and auto sync not stopped". In OnCallBack, _bSynchronizeInProgress is still cleared unconditionally, because the run really has ended, but the timer is only started again when auto sync is not stopped.

For Synchronize I return early right after stopping the timer when the flag is set. That covers a tick that may already have been queued on the dispatcher when Stop ran, and any direct call. Because the early return comes before the Network.IsAvailable check, the offline branch's _objTaskRepeater.Start() can only be reached when auto sync is active, so that line can stay as it is. I considered putting the check only in the offline branch. That would still let a queued tick start a full server run after the caller asked for a pause, so the early return is the better place.

I do not try to cancel an in-flight run. AnnotationsSynchronizer owns that work, and cutting it off midway could leave dirty rows half uploaded. Letting the run finish and simply not re-arming the timer is the conservative choice. The upload in AutoSunchronizeAnnotationDataWithServer therefore still happens when it is already under way; only its timer restart is suppressed.

Resuming needs a look at the interaction with the existing flags in StartAutoSyncAnnotations. After a Stop with no run in progress, _bProcessStarted is true and _bSynchronizeInProgress is false. Start clears the stopped flag and calls Synchronize immediately, which is what someone resuming would expect. If Stop is called before Start was ever called, _objTaskRepeater is null and the method only sets the flag. A later Start clears it and goes through the first-call branch that creates the timer. If Stop and then Start both happen while a run is still going, Start clears the flag, finds _bSynchronizeInProgress true and leaves the timer stopped. OnCallBack then sees the flag cleared and starts the timer as it does today. If Stop happens during a run and nobody calls Start, OnCallBack clears the in-progress flag but leaves the timer stopped. The next Start then syncs immediately instead of waiting on a run that never signals.

Here are two concrete cases. First, a caller invokes StartAutoSyncAnnotations, a run begins, and the caller invokes StopAutoSyncAnnotations before the synchronizer answers. Under the present code there is no stop at all, and the only option, Dispose, nulls _objTaskRepeater. OnCallBack would then dereference it and fail with a null reference when the string arrives. Under the new code OnCallBack receives the string, sets _bSynchronizeInProgress to false, sees _bAutoSyncStopped true and leaves the timer stopped. No further sync happens two minutes later. Second, the machine is offline and auto sync is stopped. Today a tick would restart the timer and try again every two minutes indefinitely. With the change, a stray tick stops the timer, returns at the flag check and never reaches the restart.

Dispose needs no change. It discards the instance, so the flag on the old object no longer matters, and a new manager starts with the flag false. The comments must stay true, though. The summary on Synchronize says the timer is restarted when offline, and the one on OnCallBack says a string result restarts the timer. Both now need a qualification for the stopped case. The comment in StartAutoSyncAnnotations about first and later calls should mention that Start also resumes after a stop. The new method gets a short summary explaining that the manager and its SendData subscribers stay in place and that a running sync is allowed to finish.

The sync test already calls StartAutoSyncAnnotations twice to check that a second call during a run does not start another sync. A companion test should pin down three things. After StopAutoSyncAnnotations, a string delivered to the callback must leave the timer disabled. A Start after a Stop with no run in progress must trigger an immediate sync. And Stop followed by Start during a single run must end with the timer running once the run completes. It is also worth asserting that Instance returns the same object before and after Stop, since keeping the subscribers attached is the whole reason for not using Dispose.

The change touches only this class: one field, the three re-arming sites, the start method, and the new public method placed next to it. No stored data, server payload or existing public signature changes, and the timer interval stays at two minutes.

@@ -24,6 +24,7 @@
 		private DispatcherTimer _objTaskRepeater;
 		private bool _bProcessStarted;
 		private bool _bSynchronizeInProgress;
+		private bool _bAutoSyncStopped;
 
 		private AnnotationsManager() {
 			_objServiceManager = ServiceManager.Instance;
@@ -141,11 +142,16 @@
 
 		/// <summary>
 		/// The timer is stopped for the duration of a run so ticks never overlap one. When offline
-		/// it is restarted, so the next attempt comes one interval later.
+		/// it is restarted, so the next attempt comes one interval later. When auto sync has been
+		/// stopped through StopAutoSyncAnnotations no run starts and the timer stays stopped.
 		/// </summary>
 		private void Synchronize(object sender, EventArgs e) {
 			if (_objTaskRepeater != null) {
 				_objTaskRepeater.Stop();
+			}
+
+			if (_bAutoSyncStopped) {
+				return;
 			}
 
 			if (Network.IsAvailable) {
@@ -157,13 +163,16 @@
 		}
 
 		/// <summary>
-		/// Only a string result ends a run: it clears the in-progress flag and restarts the timer.
-		/// Any other payload leaves the timer stopped.
+		/// Only a string result ends a run: it clears the in-progress flag and restarts the timer,
+		/// unless auto sync was stopped while the run was going. Any other payload leaves the
+		/// timer stopped.
 		/// </summary>
 		private void OnCallBack(object obj) {
 			if (obj.GetType() == typeof(string)) {
 				_bSynchronizeInProgress = false;
-				_objTaskRepeater.Start();
+				if (!_bAutoSyncStopped) {
+					_objTaskRepeater.Start();
+				}
 			}
 		}
 
@@ -345,8 +354,8 @@
 					}
 				}
 
-				// Repeating the task 
-				if (_objTaskRepeater != null) {
+				// Repeating the task, unless auto sync has been stopped meanwhile
+				if (_objTaskRepeater != null && !_bAutoSyncStopped) {
 					// Stop then Start restarts the interval count from now.
 					_objTaskRepeater.Stop();
 					_objTaskRepeater.Start();
@@ -360,6 +369,9 @@
 			if (_objTaskRepeater != null) {
 				_objTaskRepeater.Stop();
 			}
+
+			// Starting also resumes after StopAutoSyncAnnotations.
+			_bAutoSyncStopped = false;
 
 			// First call creates the two-minute timer and syncs at once. Later calls sync
 			// immediately only when no run is in progress; otherwise the timer stays stopped and
@@ -375,6 +387,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the periodic annotation sync without discarding the manager, so SendData
+		/// subscribers stay attached. A run already in progress is allowed to finish, but the
+		/// timer is not restarted afterwards. StartAutoSyncAnnotations resumes syncing.
+		/// </summary>
+		public void StopAutoSyncAnnotations() {
+			_bAutoSyncStopped = true;
+			if (_objTaskRepeater != null) {
+				_objTaskRepeater.Stop();
+			}
+		}
+
 		public void Dispose() {
 			// Clearing the instance makes the next Instance call build a new manager.
 			_objInstance = null;
